LastFrameReached is raised on every draw that shows the final frame, so a handler that advances a playlist or closes a screen can run many times for one ending. Add an opt-in setting, off by default, that raises it once per arrival at the end.

The check in DrawSelf compares VideoFrame.FrameNumber with VideoDescription.TotalFrames - 1 and calls LastFrameReached whenever they match. Nothing records that the event has already been raised, and the comment there says so. If the final frame stays up for several draws, each of those draws notifies the subscribers again. A handler that starts the next video or changes a counter then has to filter the repeats itself, although this class is the one that knows when playback moves on or off the last frame.

I make the behaviour optional through RaiseLastFrameOnce instead of changing it for everyone, because some handler may rely on the repeated calls. The state is a single flag, _lastFrameRaised, which is set when the event is actually raised and cleared when a draw yields a frame other than the last. Unsubscribing after the first call would also stop the repeats, but then a video that starts over would never report its second ending. I keep the flag current even while the option is off, so turning the option on while the final frame is showing does not cause one more call.

Take TotalFrames of 250 and successive draws that yield frames 248, 249, 249 and 249. The present lines raise the event three times. With the option on, only the first 249 raises it, and with the option off the count stays at three. If playback then returns to frame 0 and reaches 249 again, the option allows one more call.

A video with TotalFrames of 1 never yields a different frame, so the flag also has to be cleared in OnInitialize, or the next such video would end silently. The flag must be set before the event is raised: a handler may initialize the object again, and setting the flag afterwards would undo that reset. Tests should pin down the repeated calls by default, the single call with the option on, a second call after leaving the last frame, and a one-frame video that is initialized twice.

@@ -36,7 +36,15 @@
 
         private bool _paused;
 
+        private bool _lastFrameRaised;
+
         public readonly Reference<Stream> Stream;
+
+        /// <summary>
+        /// When true, LastFrameReached is raised once each time playback arrives at the last frame.
+        /// When false, it is raised on every draw of the last frame.
+        /// </summary>
+        public bool RaiseLastFrameOnce { get; set; }
 
         public event Action LastFrameReached;
 
@@ -137,6 +145,7 @@
             // none is returned, nothing plays.
             VideoFrame = null;
             _frameSource = null;
+            _lastFrameRaised = false;
 
             if (Stream.Value != null)
             {
@@ -170,15 +179,21 @@
 
                 if (VideoFrame != null)
                 {
-                    // The check runs on every draw with no flag, so with TotalFrames 250 the event
-                    // is raised on each draw that returns frame 249.
+                    // The check runs on every draw, so with TotalFrames 250 the event is raised on
+                    // each draw that returns frame 249, unless RaiseLastFrameOnce is set.
                     if (VideoFrame.FrameNumber == VideoDescription.TotalFrames - 1)
                     {
-                        if (LastFrameReached != null)
+                        if (LastFrameReached != null && !(RaiseLastFrameOnce && _lastFrameRaised))
                         {
+                            // Set before raising, since a handler may initialize the object again.
+                            _lastFrameRaised = true;
                             LastFrameReached();
                         }
                     }
+                    else
+                    {
+                        _lastFrameRaised = false;
+                    }
                 }
             }
 
